In the received-transfers grid, ticks are lost whenever the view is redrawn. If a user ticks a few pending requests and then types in the name search or toggles one of the two checkboxes, every row comes back unticked. A selection cannot be built across several searches and accepted in one go. Separately, rejecting a request updates only the row, not the loaded list, so the next redraw can show the request as pending again, with its reject icon back. Ticks should survive redraws until the requests are accepted or reloaded, and a rejection should persist across redraws.

The grid keeps no state of its own. Every time `PreencheGrelha` runs it clears `DG.Rows` and rebuilds each row from `lEntries`. The checkbox cell always receives a literal `false`. The two filter checkboxes and the search box all call `PreencheGrelha` directly, so a tick exists only as long as nobody touches a filter. `btReceber_Click` then walks `DG.Rows` and collects only the rows that are both visible and ticked at that moment.

Take three pending entries, A, B and C. Today, if the user ticks A and B and types C's name into `txtPesquisa`, the grid shows only C, unticked. Clearing the search brings A and B back unticked, and pressing the accept button reports that 0 students were accepted. The natural workflow of searching for each student and ticking them is therefore impossible. So is ticking some, switching on `ckbAll` to look at older ones, and switching it off again.

I want the control to remember which entries are ticked, independently of which rows are on screen. That memory has to be keyed by the DTO, since that is what each row carries in `Tag` and what `lEntries` holds. A `HashSet<ReceivedStudentDTO>` field, `selecionados`, fits. Whatever equality the DTO has, the set uses the same one that `lEntries` and `FindAll` already rely on.

The next question is when to read the ticks off the grid. One option is to hook a cell-value-changed event, but that means wiring a new handler. I would also be relying on how the web grid reports edits to a checkbox cell. Instead I add a small method, `GuardaSelecao`, that walks the visible rows. For each row it adds the DTO in `Tag` to the set if the checkbox is ticked and removes it otherwise. Rows that are hidden by the current filters are not touched, so whatever was recorded for them stays. The `(bool)` cast that used to live in `btReceber_Click` moves here. It remains safe because `PreencheGrelha` still writes a bool into that cell for every row, and I keep the comment saying so.

Where to call `GuardaSelecao` matters. I do not put it inside `PreencheGrelha`. After an accept, I want the accepted entries removed from the set and then the grid redrawn. A sync inside `PreencheGrelha` would read the still-ticked rows and put those entries straight back. So the call goes at the start of each filter handler (`ckbAll_CheckedChanged`, `txtPesquisa_TextChanged`, `ckbRejeitados_CheckedChanged`) and at the start of `btReceber_Click`. `PreencheGrelha` itself only reads the set. When it builds a row, the checkbox value becomes `!alreadyAccepted && selecionados.Contains(entrada)` instead of `false`. An entry with a `processo` always starts unticked, which matches its cell being read-only. I also update the comment on the column order, which currently says "unticked checkbox".

Accepting now draws from the set rather than from the visible rows. The list sent to `Service.AcceptStudents` is `lEntries.FindAll(x => selecionados.Contains(x) && string.IsNullOrEmpty(x.processo))`. The `processo` test mirrors the read-only rule, so nothing that was untickable before can slip in through the set. In the example above, the user ticks A and B, searches for C, ticks C and presses accept. A, B and C are all sent, and the message reports 3. That is a deliberate change. Ticks hidden by a search are still the user's choice, and being able to accept them together is the point of remembering them. After a successful call I remove the sent entries with `ExceptWith` and redraw, as the code does now. The message still reports the count of the list that was sent, and it still shows 0 when nothing is ticked.

One side effect is the order. The list passed to the service now follows `lEntries` rather than the on-screen order, which sorts pending entries first by date. I do not expect the service to care, since it receives a batch. It still has to be checked, but nothing here hints that order matters.

`Populate` loads a new list from `Service.GetReceivedStudents()`. Those are probably fresh objects, so ticks recorded for the old ones no longer mean anything and the set has to be cleared there. I clear it before loading. On the first call the grid is empty and the set is empty anyway, so the existing callers, which construct the control and call `Populate` once, see the same unticked grid as today.

The second problem sits in `RejeitaRegisto`. It stores the return value of `Service.RejeitaPedido` in `DG.CurrentRow.Tag`, but `lEntries` still holds the object it had before. Assigning the result suggests the service may well return a new DTO. In that case the next redraw, from any filter change, rebuilds the row from the old object. That object is not marked `Rejeitado`, so the reject icon comes back and the entry shows up even while `ckbRejeitados` is unchecked. I look up the old DTO's index in `lEntries` and replace it there with the returned one, so the loaded list and the grid agree. If the service instead mutates and returns the same object, the replacement simply writes it back onto itself.

The rejection also has to be reflected in the set. Suppose the user ticked an entry, changed the search so that it was recorded, cleared the search and then rejected that entry while rejected entries are hidden. The row disappears, but the set would still hold the entry, and a later accept would send a request the user has just rejected. Before this change, a removed row could never be accepted. So I remove the old DTO from the set. If the row stays, because `ckbRejeitados` is checked, its checkbox is still on screen and the next `GuardaSelecao` takes its state from there. Ticking and then accepting a visible rejected row therefore behaves as it does today. I leave the question of whether rejected rows should be tickable at all alone, because it is a separate decision.

I keep `RejeitaRegisto` acting on whatever row is current when the confirmation returns, as the comment in `DG_CellClick` says. Changing that is unrelated. The removal of the row while rejected entries are hidden also stays as it is.

There are a few edge cases. If `Populate` has not run, `lEntries` is null and accepting would now throw in `FindAll`. Before, an empty grid would just report zero. The header comment already states that `Populate` must run before any filter handler, and the menu always calls it right after construction, so I only extend that comment to mention the accept button and the remembered ticks. A search that matches nothing hides every row, so `GuardaSelecao` touches nothing and every earlier tick survives. An entry that gets a `processo` after an accept is dropped from the set and, in any case, is drawn unticked and read-only.

A test should tick two entries, change `txtPesquisa` so that one is hidden, clear it, and check that both rows are ticked again. A second test should accept while one ticked entry is hidden and check that both reach `AcceptStudents`. A third should reject an entry, toggle `ckbAll`, and check that the redrawn row has no reject icon, or is absent while `ckbRejeitados` is unchecked.

@@ -3,8 +3,10 @@
  * reject one at a time. Populate loads the entries from the service into lEntries. The two
  * checkboxes and the name search redraw the grid from that list through PreencheGrelha, without
  * calling the service again. Each row keeps its DTO in Tag, which the accept button and the reject
- * click read back. Populate must run before any filter handler, because PreencheGrelha reads
- * lEntries.
+ * click read back. Populate must run before any filter handler or the accept button, because
+ * PreencheGrelha and btReceber_Click read lEntries. Ticks on pending entries are remembered in
+ * selecionados across redraws, so a selection built through several searches or filter changes is
+ * accepted as a whole; Populate forgets them.
  */
 using LandaRia.EmbeddedResources;
 using MilaLia.Core;
@@ -22,12 +24,16 @@
 namespace StudentSender {
 	public partial class ctrlRecebidos : UserControlBase {
 		private List<ReceivedStudentDTO> lEntries;
+		// Entries the user has ticked, including those currently hidden by the filters or the search.
+		private HashSet<ReceivedStudentDTO> selecionados = new HashSet<ReceivedStudentDTO>();
 
 		public ctrlRecebidos() {
 			InitializeComponent();
 		}
 
 		public void Populate() {
+			// A fresh load starts with nothing ticked; ticks kept for the previous list no longer apply.
+			selecionados.Clear();
 			lEntries = Service.GetReceivedStudents();
 
 			PreencheGrelha();
@@ -69,10 +75,12 @@
 				// No reject icon for entries already rejected or accepted, the same cases
 				// DG_CellClick ignores.
 				if (entrada.entry.Rejeitado || entrada.entry.Aceite) reject = null;
-				// Values follow the column order: indicator, date, processo, info text, unticked
-				// checkbox, icon.
+				// Values follow the column order: indicator, date, processo, info text, checkbox,
+				// icon. The checkbox comes back ticked for a pending entry the user ticked before the
+				// last redraw; entries with a processo always start unticked.
+				bool marcado = !alreadyAccepted && selecionados.Contains(entrada);
 				int lineIndex = DG.Rows.Add(new object[] { "", entrada.entry.DataTransferencia.To_ddmmyyyyhhmmss(), entrada.processo,
-					string.Join(Environment.NewLine, lInfo), false, reject
+					string.Join(Environment.NewLine, lInfo), marcado, reject
 				});
 				DG.Rows[lineIndex].Tag = entrada;
 				DataGridViewCell cell = DG.Rows[lineIndex].Cells[dgtCheck.Index];
@@ -86,15 +94,26 @@
 			}
 		}
 
+		// Records the checkbox state of the rows on screen into selecionados, so a redraw can put the
+		// ticks back. Entries hidden by the filters keep whatever was recorded for them.
+		private void GuardaSelecao() {
+			foreach (DataGridViewRow r in DG.Rows) {
+				ReceivedStudentDTO entrada = r.Tag as ReceivedStudentDTO;
+				// The bool cast works because PreencheGrelha puts a bool in this cell for every
+				// row.
+				if ((bool)r.Cells[dgtCheck.Index].Value) selecionados.Add(entrada);
+				else selecionados.Remove(entrada);
+			}
+		}
+
 		private void btReceber_Click(object sender, EventArgs e) {
-			List<ReceivedStudentDTO> selTransfers = new List<ReceivedStudentDTO>();
-			foreach (DataGridViewRow r in DG.Rows) {
-				// The bool cast works because PreencheGrelha puts false in this cell for every
-				// row.
-				if ((bool)r.Cells[dgtCheck.Index].Value) selTransfers.Add(r.Tag as ReceivedStudentDTO);
-			}
+			GuardaSelecao();
+			// Every ticked pending entry is sent, including those hidden by the current filters or search.
+			List<ReceivedStudentDTO> selTransfers = lEntries.FindAll(x => selecionados.Contains(x) && string.IsNullOrEmpty(x.processo));
 			if (selTransfers.Any()) {
 				Service.AcceptStudents(selTransfers);
+				// The accepted entries are no longer pending, so their ticks are not carried into the redraw.
+				selecionados.ExceptWith(selTransfers);
 				PreencheGrelha();
 			}
 			// Shown even when nothing was ticked, reporting zero.
@@ -102,6 +121,7 @@
 		}
 
 		private void ckbAll_CheckedChanged(object sender, EventArgs e) {
+			GuardaSelecao();
 			PreencheGrelha();
 		}
 
@@ -115,17 +135,27 @@
 		}
 
 		private void RejeitaRegisto() {
-			DG.CurrentRow.Tag = Service.RejeitaPedido(DG.CurrentRow.Tag as ReceivedStudentDTO);
+			ReceivedStudentDTO antigo = DG.CurrentRow.Tag as ReceivedStudentDTO;
+			ReceivedStudentDTO novo = Service.RejeitaPedido(antigo);
+			// lEntries gets the returned entry too, so a later redraw shows it as rejected.
+			int pos = lEntries.IndexOf(antigo);
+			if (pos >= 0) lEntries[pos] = novo;
+			// A remembered tick on the rejected entry is dropped; if the row stays, its checkbox
+			// still decides at the next redraw or accept.
+			selecionados.Remove(antigo);
+			DG.CurrentRow.Tag = novo;
 			// The row is removed only while rejected entries are hidden; otherwise it stays with
 			// the updated Tag.
 			if (!ckbRejeitados.Checked) DG.Rows.Remove(DG.CurrentRow);
 		}
 
 		private void txtPesquisa_TextChanged(object sender, EventArgs e) {
+			GuardaSelecao();
 			PreencheGrelha();
 		}
 
 		private void ckbRejeitados_CheckedChanged(object sender, EventArgs e) {
+			GuardaSelecao();
 			PreencheGrelha();
 		}
 	}
